The fiscal module driver treats every status word other than 0x9000 as a failure. The card connection is opened with T0OrT1, so a card or reader that settles on T=0 can answer with the standard ISO 7816-4 transport words. 61 XX means the data is waiting to be fetched with GET RESPONSE. 6C XX means the command must be resent with the exact length. Today such answers become fiscal errors, so applet selection, and with it Connect, can fail on a healthy module.

The driver should complete these exchanges itself. Callers should then get the same responses over T=0 as over T=1. Real error statuses must still raise the same exceptions as now.

All card traffic goes through the private ProcessApduRequest overload that takes an ApduCommand. It logs the command, calls reader.Transmit once, resets the cache in a finally block when asked, logs the answer, and passes it to Check. Check throws Exceptions.ApduOperationException with the status cast to FmInstructionErrorCode whenever the status is not 0x9000. Only then is response.Data handed to FmSerializer.Deserialize. So exactly one command and one answer make up an exchange, and the only status accepted is 0x9000.

That fits T=1, where the reader returns data and status together. CardConnect, though, asks for WinApi.Protocol.T0OrT1. Under T=0 a card that has data to return usually answers a case 4 command such as SELECT with 61 XX. The command ran, and XX bytes wait for a GET RESPONSE command (INS 0xC0). A card that does not like the expected length answers 6C XX, meaning the command was not run and should be resent with Le equal to XX. The driver itself treats both as errors. If the reader layer already resolves them, the new path simply never triggers. If it does not, which Check's behaviour suggests, they surface as fiscal error codes that mean nothing.

The most damaging case is SelectApplet. Suppose SELECT with the six-byte fiscal applet id comes back as 0x6112 with no data. Today Check throws ApduOperationException((FmInstructionErrorCode)0x6112). CardConnect catches the DeviceException, calls reader.CardDisconnect and rethrows. Connect moves on to the next reader name, or lets the error reach the caller on the last one. Every public method that talks to the card starts with Connect, so the whole driver is unusable on that card. With the change, the same SELECT is followed by GET RESPONSE with Le 0x12. The card returns 18 bytes and 0x9000, Check passes, and FmSerializer.Deserialize<FmBasePacket> gets those 18 bytes. Those are the bytes a T=1 exchange would have carried directly.

Reads go the same way. If the module-info request comes back as 0x6C20, today the caller sees an error. The outer overload may even disconnect and reconnect for the retry that allowRetry permits, and then fail again identically. With the change the driver resends the same CLA, INS, P1, P2 and data with length 0x20. A normal 0x9000 answer then flows into the cache and the caller as before.

The fix belongs in the inner overload, under the lock it already takes. Both the SELECT path and every serialized request pass through it. I could teach Check to accept 61 XX, but that would deserialize an incomplete or empty payload. I could handle it in the outer retry loop, but that loop reconnects and is only enabled for reads. Neither is right. The transport rules are per command and must apply to state-changing requests as well. RegisterTransaction answering 61 XX has already registered the payment, and only fetching the answer completes it.

That raises the question of safety for commands that must not run twice. The outer overload gives register, close and confirm a single attempt for exactly this reason. GET RESPONSE only reads the pending bytes and cannot repeat the original command. A 6C XX answer means the card refused the command on its length before executing it, so one resend with the exact length is the first real execution. I allow the 6C resend only once, and I send it before any 61 handling. A second 6C falls through to Check as an error, as today.

The collection loop has to stop. A card that keeps answering 61 XX forever would otherwise hang the driver while it holds gate. I cap it at a fixed number of GET RESPONSE rounds and log when the cap is hit. After that the last status, still 61 XX, reaches Check, which throws the usual ApduOperationException. That needs no new exception type and keeps the error path callers already handle. SW2 of 00 in 61 00 means 256 bytes. Passing that byte straight through as the length of GET RESPONSE asks for exactly that, so no special case is needed.

Data assembly has to keep the common path identical. When the first answer is not 61 XX, the exchange returns response.Data as it came, including null. Deserialize therefore gets what it gets today for every T=1 answer. Only when parts are collected do I concatenate them in arrival order into a fresh array, skipping null parts. That needs a List<byte> and therefore a System.Collections.Generic import.

The status type on ApduResponse is compared with 0x9000, formatted with :X and cast to the error enum, so it is numeric. I convert it to int once per answer. Check then takes that int instead of the response object. The cast to FmInstructionErrorCode yields the same value as before, so error codes and texts do not change. SW1 and SW2 come from the high and low byte of that value, which matches how 0x9000 is written.

Cache handling must keep its promise. The finally block resets the cache after the transmit so that a state-changing command clears cached reads even when sending throws. Now an exchange may take several transmits. I wrap the whole exchange in that try and finally, so the reset happens once after the last transmit or the first failure. The comment there has to say so.

Logging moves into a small transmit helper so that every frame, including GET RESPONSE and the resend, is logged with the existing "Apdu request" and "Apdu response" formats. GET RESPONSE carries no data, so the request log gets the same null guard the response log already has. CommonUtils.DataToHex is probably not written for null. Whether ApduCommand turns null data into a case 2 command with only a length byte still has to be checked on real hardware. That is how I intend it to be read. The comments on SelectApplet, CardConnect and Check now describe the T=0 behaviour.

Nothing else moves. Public signatures, the retry policy, the reader fallback in Connect and the cache lifetimes stay as they are. The combined result needs a carrier for status and data. I add a small private nested class rather than a tuple, to stay close to the file's C# style.

A test should drive a fake reader through four cases. A 0x6112 SELECT followed by 18 bytes and 0x9000 should leave the driver connected. A 6C20 read should produce exactly one resend, with length 0x20. Two 61 XX parts should be concatenated in order. An endless 61 XX answer should end in ApduOperationException after the cap. A plain 0x6A82 should still throw immediately, with no extra frames sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Brarovo.Front.Api.Exceptions;
@@ -27,6 +28,27 @@
 		/// </summary>
 		private readonly long lastTransactionValidTimeInMs = 2000;
 		private readonly byte[] fiscalCardAppletId = new byte[] { 0xD2, 0x68, 0x00, 0x00, 0x02, 0x00 };
+		/// <summary>Status word of a successfully completed command.</summary>
+		private const int StatusSuccess = 0x9000;
+		/// <summary>
+		/// SW1 telling that the command has been executed and SW2 more bytes wait on the card
+		/// for GET RESPONSE (SW2 = 00 means 256 bytes).
+		/// </summary>
+		private const byte Sw1ResponseBytesAvailable = 0x61;
+		/// <summary>
+		/// SW1 telling that the command was refused because of the expected length and SW2 holds
+		/// the exact length to resend it with.
+		/// </summary>
+		private const byte Sw1WrongLength = 0x6C;
+		/// <summary>Class byte of the GET RESPONSE command.</summary>
+		private const byte GetResponseCla = 0x00;
+		/// <summary>Instruction byte of the GET RESPONSE command.</summary>
+		private const byte GetResponseIns = 0xC0;
+		/// <summary>
+		/// Upper bound on GET RESPONSE rounds for one command, so a card that never stops
+		/// answering 61 XX cannot hold the driver's lock forever.
+		/// </summary>
+		private const int MaxGetResponseRounds = 32;
 		private bool connected;
 		private SmartReader reader;
 		/// <summary>Имя считывателя смарт-карт.</summary>
@@ -245,6 +267,8 @@
 			PluginContext.Log.Info("Fm.SelectApplet id=" + CommonUtils.DataToHex(appletId, " "));
 			// The select applet call passes true for resetCache, so every successful connect also
 			// drops cached module info and last transaction.
+			// Under T=0 the card usually answers SELECT with 61 XX; the exchange fetches the pending
+			// bytes with GET RESPONSE, so selection succeeds the same way as under T=1.
 			ProcessApduRequest<FmBasePacket>(0x00, 0xA4, 0x04, 0x00, appletId, true);
 			PluginContext.Log.Info("Fm.SelectApplet - Ok");
 		}
@@ -308,18 +332,13 @@
 			// the nested take on the same thread does not block.
 			lock (gate)
 			{
-				PluginContext.Log.Info(
-					$"Apdu request: class={(InstructionClass)apduCommand.Cla}, " +
-					$"instruction={(ApduInstruction)apduCommand.Ins}, " +
-					$"p1={apduCommand.P1}, p2={apduCommand.P2}, " +
-					$"data=" + CommonUtils.DataToHex(apduCommand.Data, " ")
-				);
-				ApduResponse response;
+				ApduExchangeResult result;
 				try
 				{
-					// The cache is dropped in finally, so a state-changing command clears cached
-					// reads even when Transmit throws and the card may already have applied it.
-					response = reader.Transmit(apduCommand);
+					// The cache is dropped in finally, once the whole exchange (including any resend
+					// and GET RESPONSE rounds) is over, so a state-changing command clears cached
+					// reads even when a transmit throws and the card may already have applied it.
+					result = Exchange(apduCommand);
 				}
 				finally
 				{
@@ -328,12 +347,81 @@
 						 ResetCache();
 					}
 				}
-				PluginContext.Log.Info(
-					$"Apdu response: status={response.Status:X}. data=" + (response.Data != null ? CommonUtils.DataToHex(response.Data, " ") : "[ ]"));
-				
-				Check(response);
-			
-				return FmSerializer.Deserialize<TResponse>(response.Data);
+				Check(result.Status);
+
+				return FmSerializer.Deserialize<TResponse>(result.Data);
+			}
+		}
+
+		/// <summary>
+		/// Sends one command and completes it by the ISO 7816-4 transport rules: a 6C XX answer is
+		/// resent once with the length the card asks for, and 61 XX answers are drained with
+		/// GET RESPONSE until the card gives a final status word.
+		/// </summary>
+		/// <param name="apduCommand">Command to send.</param>
+		/// <returns>Final status word and all response data in the order the card sent it.</returns>
+		private ApduExchangeResult Exchange(ApduCommand apduCommand)
+		{
+			var response = Transmit(apduCommand);
+			var status = (int)response.Status;
+			if (GetSw1(status) == Sw1WrongLength)
+			{
+				// 6C XX: the card rejected the expected length before executing the command and
+				// names the exact length in SW2, so one resend with that length cannot run a
+				// state-changing command twice. A second 6C XX is left to Check.
+				var exactLength = GetSw2(status);
+				PluginContext.Log.Info($"Apdu wrong length, resending with le={exactLength:X2}");
+				response = Transmit(new ApduCommand(apduCommand.Cla, apduCommand.Ins, apduCommand.P1, apduCommand.P2, apduCommand.Data, exactLength));
+				status = (int)response.Status;
+			}
+			if (GetSw1(status) != Sw1ResponseBytesAvailable)
+			{
+				// The common case: the data came with the final status word and is passed on as is.
+				return new ApduExchangeResult(status, response.Data);
+			}
+			// 61 XX: the command has been executed and XX more bytes wait on the card. GET RESPONSE
+			// only reads them, so it is safe for commands that change card state as well.
+			var data = new List<byte>();
+			AppendData(data, response.Data);
+			var rounds = 0;
+			while (GetSw1(status) == Sw1ResponseBytesAvailable)
+			{
+				if (rounds >= MaxGetResponseRounds)
+				{
+					// The last 61 XX status reaches Check and is reported like any other error.
+					PluginContext.Log.Info($"Apdu response still incomplete after {MaxGetResponseRounds} GET RESPONSE rounds");
+					break;
+				}
+				rounds++;
+				response = Transmit(new ApduCommand(GetResponseCla, GetResponseIns, 0x00, 0x00, null, GetSw2(status)));
+				status = (int)response.Status;
+				AppendData(data, response.Data);
+			}
+			return new ApduExchangeResult(status, data.ToArray());
+		}
+
+		/// <summary>Sends a single APDU frame to the card and logs the frame and its answer.</summary>
+		/// <param name="apduCommand">Frame to send.</param>
+		/// <returns>Answer of the card to this frame.</returns>
+		private ApduResponse Transmit(ApduCommand apduCommand)
+		{
+			PluginContext.Log.Info(
+				$"Apdu request: class={(InstructionClass)apduCommand.Cla}, " +
+				$"instruction={(ApduInstruction)apduCommand.Ins}, " +
+				$"p1={apduCommand.P1}, p2={apduCommand.P2}, " +
+				$"data=" + (apduCommand.Data != null ? CommonUtils.DataToHex(apduCommand.Data, " ") : "[ ]")
+			);
+			var response = reader.Transmit(apduCommand);
+			PluginContext.Log.Info(
+				$"Apdu response: status={response.Status:X}. data=" + (response.Data != null ? CommonUtils.DataToHex(response.Data, " ") : "[ ]"));
+			return response;
+		}
+
+		private static void AppendData(List<byte> target, byte[] part)
+		{
+			if (part != null)
+			{
+				target.AddRange(part);
 			}
 		}
 
@@ -350,8 +438,9 @@
 		private void CardConnect(string readerName)
 		{
 			// Connects to the card with either T0 or T1 protocol, then selects the fiscal applet;
-			// if selection fails the card connection is released before rethrowing so the reader
-			// can be tried again or by another reader.
+			// under T0 the transport status words 61 XX and 6C XX are completed by the exchange, so
+			// only real errors fail the selection. If selection fails the card connection is
+			// released before rethrowing so the reader can be tried again or by another reader.
 			reader.CardConnect(readerName, WinApi.Protocol.T0OrT1);
 			try
 			{
@@ -364,14 +453,41 @@
 			}
 		}
 				
-		private static void Check(ApduResponse response)
-		{
-			// Any status word other than 0x9000 is turned into an exception, so the response data
-			// is deserialized only for successful commands.
-			if (response.Status != 0x9000)
-			{
-				throw Exceptions.ApduOperationException((FmInstructionErrorCode)response.Status);
-			}
+		private static void Check(int status)
+		{
+			// Any final status word other than 0x9000 is turned into an exception, so the response
+			// data is deserialized only for successful commands. 61 XX and 6C XX are consumed by the
+			// exchange and reach here only when the card keeps sending them.
+			if (status != StatusSuccess)
+			{
+				throw Exceptions.ApduOperationException((FmInstructionErrorCode)status);
+			}
+		}
+
+		private static byte GetSw1(int status)
+		{
+			return (byte)((status >> 8) & 0xFF);
+		}
+
+		private static byte GetSw2(int status)
+		{
+			return (byte)(status & 0xFF);
+		}
+
+		/// <summary>Final status word and data collected from one complete APDU exchange.</summary>
+		private sealed class ApduExchangeResult
+		{
+			public ApduExchangeResult(int status, byte[] data)
+			{
+				Status = status;
+				Data = data;
+			}
+
+			/// <summary>Status word of the last frame of the exchange.</summary>
+			public int Status { get; }
+
+			/// <summary>Response data of all frames, or the card's data as is for a single frame.</summary>
+			public byte[] Data { get; }
 		}
 	}
 }
